The event worker has two places, the wait loop and disposal, where a COM error and any other exception are caught separately but handled the same way. The wrapping should be stated once per place with no change in behaviour.

In HandleEvents the try around WaitOnEventBuffered has a catch for COMException followed by a catch for Exception. Both bodies do the same thing: throw new RstDataException(ex). Dispose has the same pair around disposing the source, each rethrowing as RstDataException(everything). COMException derives from Exception, so the first clause in each pair is only a special case of the second with the same result. A reader has to compare the two bodies to see that COM errors get no special treatment. Someone who later adjusts one clause, for example to keep the HRESULT or to add context, could easily forget its twin.

The plain fix is to drop the COMException clause in both places and keep the general one. The explanatory comment about failures ending the loop and reaching the awaiter of StartWorker now sits in the COMException clause, so it moves to the remaining clause and keeps its wording. A shared helper that wraps exceptions would be heavier than the one-line throw it replaces, so I am not adding one. Once both clauses are gone, nothing in the file uses System.Runtime.InteropServices, so that using goes too. DesignerCategory comes from System.ComponentModel and is not affected.

Behaviour stays identical. Take a COMException thrown by WaitOnEventBuffered. Today the first clause catches it and throws RstDataException with it as the argument. Afterwards the Exception clause catches it and throws the same RstDataException around the same instance. An InvalidOperationException, or the OperationCanceledException that Task.Run can raise when the token is already cancelled, was handled by the Exception clause before and still is. Disposal follows the same pattern: a COMException from disposableSource.Dispose() still comes out as RstDataException.

A test should pin this down: a source stand-in that throws a COMException from the wait makes StartWorker fault with RstDataException, and a source whose Dispose throws makes Dispose throw RstDataException. The existing test helper probably allows such a stand-in. No caller signature or event changes.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using RST.Types;
@@ -121,16 +120,12 @@
                         }
                     }
                 }
-                catch (COMException ex)
+                catch (Exception ex)
                 {
                     // Any failure, including a COM error from the source, ends the loop and
                     // surfaces to the awaiter of StartWorker as RstDataException.
                     throw new RstDataException(ex);
                 }
-                catch (Exception ex)
-                {
-                    throw new RstDataException(ex);
-                }
             }   // end while(!token.IsCancellationRequested)
         }
 
@@ -171,10 +166,6 @@
                     try
                     {
                         disposableSource.Dispose();
-                    }
-                    catch (COMException everything)
-                    {
-                        throw new RstDataException(everything);
                     }
                     catch (Exception everything)
                     {
